Dragging the gap between two chat rows gives no feedback. Nothing moves until the button is released, so users cannot see where the gap will end up or that the rows cannot shrink any further. While dragging, a bar should show where the gap will land, stopping where the rows stop. Row heights should still change only on release. Pressing another mouse button, losing the mouse, or the panel being resized mid-drag should abandon the drag and leave no bar behind. The split cursor should appear only where a press really grabs a gap.

The splitter works in three steps today. A press inside the inner area records origClickPoint and, if it hits a gap, the row above that gap in nSplitter. Mouse moves during the drag go into an empty branch. The release hands the two points to MyTableLayout_SplitterResize. So between press and release the user sees nothing except a split cursor, and learns the result only when it has already happened.

The missing part matters most at the limits. The comment on HEADERHEIGHT calls it the floor below which no row is shrunk, and its value is 41. A user who drags far past the point where every row on one side is down to its header gets a smaller move than the pointer suggests, with no hint beforehand. Whatever I show has to stop at that limit, otherwise it promises a position the gap will not take.

The obvious alternative is to resize live, calling MyTableLayout_SplitterResize from OnMouseMove. I decide against it for two reasons. Every move would relayout the chats, which is heavy for controls that hold formatted text. It would also make the outcome depend on the path: rows squeezed by an overshoot would not necessarily get their own height back when the pointer returns. Applying the distance once, on release, keeps the present result for the same press and release points.

Drawing in OnPaint is the other candidate, but the chat controls cover nearly all of the panel, so a line painted on the panel would be visible only in the gaps. The bar has to lie over the children. ControlPaint.FillReversibleRectangle does that: it inverts pixels directly on the screen, and filling the same rectangle again brings them back. The panel therefore only has to remember the last rectangle it filled, in a field that is empty when no bar is up.

Painting on the screen ignores window clipping, and this panel grows with its chats, so it is probably taller than the part a user can see. I cut the bar to the client rectangle of the panel and of each ancestor in turn. If the landing position is scrolled out of view, the intersection is empty and nothing is painted, rather than a stripe appearing across some unrelated part of the desktop.

The limit itself is a sum. Dragging down can take from each row below the gap whatever it has above HEADERHEIGHT; dragging up can take the same from the rows at or above it. Take two rows of 231 and 60 with the gap between them, pressed at y=235 and dragged to y=285. The wanted distance is 50, but the lower row can give only 60 - 41 = 19, so the bar stops at y=254. Under the present lines the same move shows nothing at all.

With three rows of 231 and the first gap dragged down by 500, the rows below offer 190 each, so the bar stops 380 below the press. Dragging the same gap upward by 500 is limited by the first row alone, and the bar stops 190 above the press. The resize method keeps its own limiting, and the release still passes it the raw pointer position, so the bar is purely a preview and cannot alter the heights that result.

The gap scan moves into a helper, because hovering needs the same answer as pressing. Today OnMouseMove sets the split cursor anywhere in the inner area, whereas a press grabs only if it lies between a row's top edge and EDGEHEIGHT pixels above it. With row 1 starting at y=237, a press at y=235 gives nSplitter 0, but one at y=233 finds nothing, although the cursor looks the same in both places. Using one scan for both makes the cursor honest.

That scan now runs on every hover, not only on a press, so a cell that yields no ChatCtrl must not bring it down. The present loop dereferences the control without checking. I skip such cells, since a row with nothing in it has no top edge to compare against.

A press that misses every gap currently still records origClickPoint and depends on the later call ignoring -1. With a preview in place that would be a drag with no row to measure from, so I only start one when the scan returns a row. From then on a non-empty origClickPoint means a real drag, which keeps the move handler simple.

That invariant also settles the second mouse button. Now, a second press during a drag simply repeats the scan at the current position and overwrites the first press, so the drag is replaced without any sign. Treating it as a cancel gives users a way out that is reliable, because the panel holds the mouse capture at that moment. An Escape key would reach the panel only when the keyboard focus sits somewhere inside it, so I leave that out.

The bar must never outlive the drag. Capture can be lost without a release, for instance when a dialog opens, so OnMouseCaptureChanged ends the drag if the panel no longer holds it. The check on Capture is needed because the notification can also come when the panel captures the mouse again for itself. A normal release clears the state first, so the later capture change finds nothing to do.

The rows can also change under a drag, for example when a chat opens, closes, collapses or expands. Those paths probably all alter the panel's size, so ending the drag at the top of OnResize covers them in one place, along with any resize of the window. It also keeps nSplitter from being used against rows that have since shifted. OnMouseUp must therefore end the drag before it calls the resize method, and it keeps the press point in a local for that call. When no drag is running, the extra call in OnResize has no effect.

Tests should pin the heights rather than the pixels. A small subclass can feed the mouse handlers: press on a gap, move, and assert that the RowStyles heights are unchanged until release; press, press a second button, release, and assert that they never change; resize the panel in mid-drag and assert that the release moves nothing between rows. A plain press and release should give the same heights as today. The bar itself needs a look by eye, particularly in a scrolled window, and text arriving under it may leave a brief smear until the next repaint, which I accept.

@@ -4,7 +4,8 @@
  * closed. savedHeights runs parallel to RowStyles and holds each row's expanded height. addChat
  * and ClosePage also register and unregister the chat in MainChatForm.MyChats.opened and
  * matchChats. The mouse handlers track a press on the gap between rows and, on release, hand the
- * drag distance to MyTableLayout_SplitterResize, which moves height between rows. skipAdjust is
+ * drag distance to MyTableLayout_SplitterResize, which moves height between rows. Until then only
+ * a guide bar follows the pointer and shows where the gap will land. skipAdjust is
  * raised while these methods change sizes, so that OnResize only records the new size instead of
  * redistributing it across rows.
  */
@@ -30,6 +31,10 @@
         /// bottom margin inside which mouse presses are ignored.
         /// </summary>
         public const int HEADERHEIGHT = 41;
+        /// <summary>
+        /// Thickness of the guide bar shown while a gap is dragged.
+        /// </summary>
+        private const int GUIDEHEIGHT = 3;
 
         private readonly Point LEFTTOP = new Point(3, 3);
         private readonly Size DEFAULTSIZE = new Size(301, 231);
@@ -286,35 +291,58 @@
         /// Point.Empty means no drag is in progress.
         /// </summary>
         Point origClickPoint = Point.Empty;
+        /// <summary>
+        /// Screen rectangle the guide bar currently covers, or Rectangle.Empty when no bar is shown.
+        /// </summary>
+        Rectangle guideBounds = Rectangle.Empty;
 
         /// <summary>
         /// Within the inner area, scans rows from the bottom for one whose top edge lies 0 to
-        /// EDGEHEIGHT pixels below the press. Row 0 is skipped because no gap lies above it. For
-        /// example, row 1 with its top at y=237 and a press at y=235 sets nSplitter to 0.
+        /// EDGEHEIGHT pixels below the location, and returns the index of the row above it, or -1.
+        /// Row 0 is skipped because no gap lies above it. For example, row 1 with its top at y=237
+        /// and a location at y=235 gives 0.
+        /// </summary>
+        private int FindSplitter(Point location)
+        {
+            if (location.X > this.LEFTTOP.X &&
+                location.X < this.LEFTTOP.X + this.Size.Width - 2 * MyTableLayout.EDGEHEIGHT - 2 &&
+                location.Y > HEADERHEIGHT &&
+                location.Y < this.Size.Height - HEADERHEIGHT)
+            {
+                for (int i = this.RowCount - 1; i > 0; i--)
+                {
+                    ChatCtrl ctrl = this.GetControlFromPosition(0, i) as ChatCtrl;
+                    // Cells without a ChatCtrl have no top edge to grab.
+                    if (ctrl == null)
+                        continue;
+
+                    if (location.Y <= ctrl.Location.Y &&
+                        location.Y >= ctrl.Location.Y - MyTableLayout.EDGEHEIGHT)
+                        return i - 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts a drag when the press hits a gap. A further button pressed during a drag abandons
+        /// it, and the rows keep their heights.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            if (e.Location.X > this.LEFTTOP.X &&
-                e.Location.X < this.LEFTTOP.X + this.Size.Width - 2 * MyTableLayout.EDGEHEIGHT - 2 &&
-                e.Location.Y > HEADERHEIGHT &&
-                e.Location.Y < this.Size.Height - HEADERHEIGHT)
-            {
-                nSplitter = -1;
-                for (int i = this.RowCount - 1; i > 0; i--)
-                {
-                    ChatCtrl ctrl = this.GetControlFromPosition(0, i) as ChatCtrl;
-                    if (e.Location.Y <= ctrl.Location.Y &&
-                        e.Location.Y >= ctrl.Location.Y - MyTableLayout.EDGEHEIGHT)
-                    {
-                        nSplitter = i - 1;
-                        break;
-                    }
-                }
-
-                // Set even when no gap was hit; the release then passes -1, and
-                // MyTableLayout_SplitterResize ignores it.
+            if (origClickPoint != Point.Empty)
+            {
+                EndSplitterDrag();
+                Cursor.Current = Cursors.Default;
+                return;
+            }
+
+            nSplitter = FindSplitter(e.Location);
+            if (nSplitter >= 0)
+            {
                 origClickPoint = e.Location;
                 Cursor.Current = Cursors.HSplit;
             }
@@ -324,15 +352,13 @@
         {
             base.OnMouseMove(e);
 
-            // During a drag nothing changes until release. Otherwise the split cursor is shown
-            // anywhere in the inner area.
-            if (origClickPoint != Point.Empty) 
-            {
-            }
-            else if (e.Location.X > this.LEFTTOP.X &&
-              e.Location.X < this.LEFTTOP.X + this.Size.Width - 2 * MyTableLayout.EDGEHEIGHT - 2 &&
-              e.Location.Y > HEADERHEIGHT &&
-              e.Location.Y < this.Size.Height - HEADERHEIGHT)
+            // During a drag only the guide bar moves; row heights wait for the release. Otherwise
+            // the split cursor is shown where a press would grab a gap.
+            if (origClickPoint != Point.Empty)
+            {
+                ShowGuide(origClickPoint.Y + LimitDrag(e.Location.Y - origClickPoint.Y));
+            }
+            else if (FindSplitter(e.Location) >= 0)
             {
                 Cursor.Current = Cursors.HSplit;
             }
@@ -345,11 +371,83 @@
 
             if (origClickPoint != Point.Empty)
             {
+                Point startPoint = origClickPoint;
                 Point newPoint = e.Location;
-                MyTableLayout_SplitterResize(nSplitter, origClickPoint, ref newPoint);
-            }
-
-            // Cleared on every release so the next press starts a new drag.
+                // Ended before the rows change, so the bar is gone when they are laid out again.
+                EndSplitterDrag();
+                MyTableLayout_SplitterResize(nSplitter, startPoint, ref newPoint);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Also raised when the panel captures the mouse again itself; only a real loss, after
+            // which no release would arrive, abandons the drag.
+            if (!this.Capture)
+                EndSplitterDrag();
+        }
+
+        /// <summary>
+        /// Cuts a drag distance down to what the rows can give up before they all reach
+        /// HEADERHEIGHT. Example: 50 pixels down onto a single row of 60 gives 19.
+        /// </summary>
+        private int LimitDrag(int distance)
+        {
+            float room = 0;
+
+            if (distance > 0)
+            {
+                for (int i = nSplitter + 1; i < this.RowCount; i++)
+                    room += Math.Max(this.RowStyles[i].Height - MyTableLayout.HEADERHEIGHT, 0);
+
+                return Math.Min(distance, (int)room);
+            }
+
+            for (int i = nSplitter; i >= 0; i--)
+                room += Math.Max(this.RowStyles[i].Height - MyTableLayout.HEADERHEIGHT, 0);
+
+            return Math.Max(distance, -(int)room);
+        }
+
+        /// <summary>
+        /// Moves the guide bar to the given y position of this panel.
+        /// </summary>
+        private void ShowGuide(int top)
+        {
+            Rectangle bounds = this.RectangleToScreen(new Rectangle(this.LEFTTOP.X, top,
+                this.ClientSize.Width - 2 * this.LEFTTOP.X, GUIDEHEIGHT));
+
+            // The bar is painted straight onto the screen, so it has to be cut to the part of this
+            // panel that its ancestors leave visible.
+            for (Control ctrl = this; ctrl != null; ctrl = ctrl.Parent)
+                bounds.Intersect(ctrl.RectangleToScreen(ctrl.ClientRectangle));
+
+            if (bounds == guideBounds)
+                return;
+
+            HideGuide();
+            ControlPaint.FillReversibleRectangle(bounds, this.BackColor);
+            guideBounds = bounds;
+        }
+
+        private void HideGuide()
+        {
+            if (guideBounds == Rectangle.Empty)
+                return;
+
+            // Filling the same rectangle a second time restores the pixels below it.
+            ControlPaint.FillReversibleRectangle(guideBounds, this.BackColor);
+            guideBounds = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Removes the guide bar and forgets the press. Does nothing when no drag is in progress.
+        /// </summary>
+        private void EndSplitterDrag()
+        {
+            HideGuide();
             origClickPoint = Point.Empty;
         }
 
@@ -501,10 +599,13 @@
         /// When skipAdjust is false and the height changed, the gain goes to the lowest CustomPanel
         /// row. A loss is taken from rows bottom-up, each down to HEADERHEIGHT. Example: shrinking
         /// by 100 with a last row of 120 takes 79 from it and the remaining 21 from the row above.
-        /// A zero height skips all redistribution.
+        /// A zero height skips all redistribution. Any resize abandons a splitter drag in progress.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
+            // The press was measured against rows that may have moved or gone.
+            EndSplitterDrag();
+
             if (skipAdjust)
             {
                 savedSize = this.Size;
